A caller that asks for a quote has no say in which provider answers: the registered providers are always consulted in their fixed priority order. When someone wants the figure from a particular provider, for instance because it covers a market better, there is no way to ask for it first.

Let callers optionally name a provider to be consulted before the others, and let them find out which names are valid. The rest must remain as fallback in their usual order, and an unknown name must not prevent a quote. Existing calls must behave exactly as today.

The service builds its provider list once, in the constructor, sorted by descending `Priority`, and `GetQuoteAsync` walks that list from the top. Its only inputs are the ticker and `forceRefresh`, so the order is a property of the service and never of the request. Whoever needs the figure from a provider further down gets it only when every provider above it is skipped or fails to give a valid quote. Nothing in the signature can express the wish.

What I want is a preference, not a restriction. The class summary describes a chain that returns the first valid quote and ends in the last stored price. If a named provider were the only one consulted, a provider that is switched off, has no key or has its circuit open would turn a quotable ticker into a failure. Moving the named provider to the front and leaving the others behind it in priority order keeps the whole chain useful.

The natural place for this is a third, optional parameter, `preferredProvider`, defaulting to null. Callers today pass a ticker and a boolean, and those calls still compile and take the same path, because a null preference hands back `_providers` itself. A second public method would have to share or repeat the loop. Reordering `_providers` for one request is worse still, since the service is a single shared instance and one caller's wish would leak into everybody else's order.

I put the ordering in a small private method, `ProvidersInOrder`, and have the loop iterate over its result. The loop body needs no change: the check on `IsEnabled` and on the circuit breaker applies to each provider whatever its position, so naming a provider does not force a call to one that is disabled or has its circuit open. The method builds a new list when it reorders and never touches `_providers`, so concurrent requests with different preferences do not disturb each other.

Take three providers whose order by priority is P1, P2, P3, all available and all able to quote AAPL. Today a call with "AAPL" and true tries P1 first and returns P1's quote. With the new lines the same two arguments give the same order and the same answer. Adding "P3" as the third argument gives the order P3, P1, P2, so P3's quote comes back. If P3 is disabled, the loop skips it and goes on to P1, which is what happens without a preference.

The name needs some tolerance, because it may well be typed or come from a saved setting. I trim it and compare it without regard to case, so " p3 " selects P3. Null, an empty string and blanks all mean no preference. A name that matches nothing, say "P9", also falls back to the normal order. I considered returning an error for that case, but a stale preference should not cost the user the price. The price of that choice is that a typo goes unnoticed, which is why the valid names have to be discoverable.

For that I add `ProviderNames`, a read-only list filled in the constructor from the sorted providers. It gives the names in the default consultation order, so a selection list can be built from it without copying strings elsewhere. It lists every registered provider, including those disabled at the moment, because `IsEnabled` is checked on each request, whereas this list is fixed at construction. The comment on the property says registered, not available, to avoid that misreading.

Two effects deserve care. With `forceRefresh` false a quote still valid in the market cache wins, and it may come from another provider. I keep that, because the preference is about the order of consultation and not about the origin of the data; a caller who wants the provider asked now passes true, and the method's comment has to say so. The other effect concerns the circuit breaker. The comment above the loop defines a provider's failure as not quoting a ticker that another one does quote, and that definition does not depend on order, so a preferred provider that cannot quote a ticker is judged by the same rule as the rest.

Tests should pin down the order more than the prices. With fake responses for two providers, a forced call naming the lower one should return its quote, and the same call without a name should return the higher one's. Further cases are a different letter case with surrounding blanks, an unknown name giving the default result, and a preferred provider that fails while the next one answers. One more should check that `ProviderNames` keeps its order after a call with a preference.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Punto de entrada de las cotizaciones: consulta los proveedores registrados por prioridad
 /// (Yahoo, TwelveData, Finnhub, Alpha Vantage, EODHD) y devuelve la primera cotización válida.
+/// Quien llama puede pedir que un proveedor concreto se consulte antes que los demás.
 /// Omite los proveedores desactivados, sin clave o con el circuito abierto; guarda la
 /// cotización en la caché de mercado y en la tabla colectiva de precios, y si ningún proveedor
 /// responde recurre al último precio guardado en esa tabla.
@@ -15,6 +16,13 @@
     public static MarketDataService Instance => _instance;
 
     private readonly List<IMarketDataProvider> _providers;
+
+    /// <summary>
+    /// Nombres de todos los proveedores registrados, estén o no activados, en el orden en que se
+    /// consultan por defecto. Son los valores que reconoce <c>preferredProvider</c> en
+    /// <see cref="GetQuoteAsync"/>.
+    /// </summary>
+    public IReadOnlyList<string> ProviderNames { get; }
 
     private MarketDataService()
     {
@@ -28,13 +36,22 @@
         }
         .OrderByDescending(p => p.Priority)
         .ToList();
+
+        ProviderNames = _providers.Select(p => p.Name).ToList().AsReadOnly();
     }
 
     /// <summary>
     /// Cotización del ticker. Con <paramref name="forceRefresh"/> = false vale la de la caché de mercado
     /// si sigue vigente; con true se pide siempre a los proveedores.
+    /// <paramref name="preferredProvider"/> es el nombre (véase <see cref="ProviderNames"/>) del proveedor
+    /// que se consulta primero; si no da cotización se sigue con los demás por prioridad. Solo cambia el
+    /// orden de consulta: una cotización vigente en la caché vale aunque venga de otro proveedor, y un
+    /// nombre desconocido equivale a no indicar ninguno.
     /// </summary>
-    public async Task<MarketQuote> GetQuoteAsync(string ticker, bool forceRefresh)
+    public async Task<MarketQuote> GetQuoteAsync(
+        string ticker,
+        bool forceRefresh,
+        string? preferredProvider = null)
     {
         ticker = ticker?.Trim() ?? string.Empty;
         if (ticker.Length == 0)
@@ -45,7 +62,7 @@
 
         // Fallo de un proveedor = no cotizar un ticker que otro sí cotiza; un ticker inexistente no abre circuitos.
         var failed = new List<string>();
-        foreach (var provider in _providers)
+        foreach (var provider in ProvidersInOrder(preferredProvider))
         {
             if (!provider.IsEnabled || !CircuitBreaker.Instance.CanExecute(provider.Name))
                 continue;
@@ -82,4 +99,23 @@
 
         return MarketQuote.CreateError("CYSAREN", "NOT_FOUND", $"Ningún proveedor devolvió cotización para {ticker}.");
     }
+
+    /// <summary>
+    /// Proveedores en el orden de consulta: el preferido delante, si está registrado, y el resto por prioridad.
+    /// </summary>
+    private IReadOnlyList<IMarketDataProvider> ProvidersInOrder(string? preferredProvider)
+    {
+        var name = preferredProvider?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return _providers;
+
+        var preferred = _providers.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (preferred is null)
+            return _providers;
+
+        // Lista nueva: _providers es común a todas las peticiones y no se reordena.
+        var ordered = new List<IMarketDataProvider>(_providers.Count) { preferred };
+        ordered.AddRange(_providers.Where(p => !ReferenceEquals(p, preferred)));
+        return ordered;
+    }
 }
